When the next builder hut level raises both tools, the upgrade line gives a percentage for the axe but only a name for the pickaxe. Show how much stronger the new pickaxe is beside its name too, so players can judge the whole upgrade.

When a builder hut's pickaxe cap rises along with the axe, the line is built from $vc_upgrade_tools_faster with the axe name, percent and L(stone.Name). That percent is the axe's gain in direct chop, so it says nothing about the pickaxe. The player learns which pickaxe comes next but not what it is worth, and the only lookup that turns a ToolInfo into a number is Chop, which reads chop and not pickaxe damage.

I want the pickaxe's gain to travel with its name, in the third argument. A fourth argument would need new wording in every translation, whereas a suffix such as " (+50%)" works with the text as it stands. The figure compares m_pickaxe from the item's shared damages for the current cap's pickaxe and the next one. Chop and the new reading need the same ItemDrop, so the prefab lookup moves into a helper that both use, and Chop still gives 0 for an unknown item.

Suppose the current pickaxe has 20 pickaxe damage, and the next has 30 and is called "Iron pickaxe". Today the third argument is "Iron pickaxe". With the change it becomes "Iron pickaxe (+50%)", assuming PercentFaster returns the plain relative gain, as its name and its use for the axe suggest. If the current pickaxe is unknown, its damage reads as 0, the comparison is skipped and the bare name remains. A gain of zero or less also leaves the bare name, because "+0%" would only be noise.

HutWindow appends the result of After to its upgrade line, so the longer text reaches the player with no change there. A test should pin down the suffix for two known pickaxes, the bare name when the current one is unknown, and an unchanged line when the pickaxe cap stays put. It still has to be checked that OfTier returns null rather than throwing for a tier without a pickaxe, and that builders' mining speed follows pickaxe damage. For that reason the comments speak of damage and not of speed.

@@ -2,7 +2,8 @@
  * Builds the extra line a hut's upgrade text shows when the next level lets its workers use a
  * faster axe. Only builder and lumberjack huts qualify. The axe at the current level's tool tier
  * cap is compared with the axe at the next level's cap, and the percentage comes from their direct
- * chop values. A builder hut whose pickaxe cap also rises gets the wording that names both tools.
+ * chop values. A builder hut whose pickaxe cap also rises gets the wording that names both tools,
+ * with the pickaxe's own gain in damage beside its name when that gain is known.
  * Every case that does not qualify returns an empty string, and the real line starts with a
  * newline so it can be appended to existing text.
  */
@@ -54,7 +55,11 @@
             ToolInfo stone = builder && nextStoneLevel > stoneLevel ? BuilderTools.OfTier(ToolKind.Pickaxe, nextStoneLevel) : null;
             if (stone != null)
             {
-                line = Words.Format("$vc_upgrade_tools_faster", L(next.Name), percent, L(stone.Name));
+                // The gain in pickaxe damage; left out when the current pickaxe is not known.
+                float mine = Mine(BuilderTools.OfTier(ToolKind.Pickaxe, stoneLevel));
+                int gain = mine > 0f ? ToolSpeed.PercentFaster(mine, Mine(stone)) : 0;
+                string pickaxe = gain > 0 ? L(stone.Name) + " (+" + gain + "%)" : L(stone.Name);
+                line = Words.Format("$vc_upgrade_tools_faster", L(next.Name), percent, pickaxe);
             }
             return "\n" + UiKit.Colored("#cbb791", line);
         }
@@ -62,11 +67,23 @@
         // The tool's direct chop; 0 when its item is not known.
         private static float Chop(ToolInfo tool)
         {
+            ItemDrop drop = Drop(tool);
+            return drop == null ? 0f : Chopper.DirectChop(drop.m_itemData);
+        }
+
+        // The tool's pickaxe damage; 0 when its item is not known.
+        private static float Mine(ToolInfo tool)
+        {
+            ItemDrop drop = Drop(tool);
+            return drop == null ? 0f : drop.m_itemData.m_shared.m_damages.m_pickaxe;
+        }
+
+        private static ItemDrop Drop(ToolInfo tool)
+        {
             // A null tool, a missing ObjectDB, an unknown prefab, or a prefab without an ItemDrop
-            // all end in 0.
+            // all end in null.
             GameObject prefab = tool == null || ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(tool.Prefab);
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            return drop == null ? 0f : Chopper.DirectChop(drop.m_itemData);
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         }
 
         private static string L(string token)
